Printing the full paperwork for one over-the-counter ticket takes three separate report calls, and the caller has to keep the results matched up. Offer the pull ticket, packing slip and traceability data for a ticket in one call, each part identifiable by name. The existing reports must keep working unchanged.

The class comment states the present design: each method fills one DataTable from one stored procedure. That suits a single report, but pull ticket, packing slip and traceability all describe the same ticket and take the same connection string and ticket ID. Anyone who wants the whole set has to make three calls, repeat the ID each time and remember which table is which.

I want one method, TicketPrintouts, that returns a DataSet holding tables named PullTicket, PackingSlip and Traceability. It calls the three existing methods instead of running the procedures itself, so the procedure names and parameters stay in one place. A new combined stored procedure would need a database change, which is too much for this. A DataSet fits better than an array of tables because a caller can ask for a part by name and not by position. Quick Cash stays out, since it filters on location and company name and not on a ticket.

One trap is ownership: a DataTable that already belongs to a DataSet cannot be added to another, and Tables.Add throws an ArgumentException. The data helper might fill a DataSet internally and hand back one of its tables, so I add copies, which belong to no set. The cost is a brief second copy in memory, probably small for a single ticket. An exception from any of the three calls reaches the caller, so nobody receives a partial set. The three reads are still separate, so a ticket edited between them could show in one part and not another. The class comment has to change too, because the new method does not fill a single table from one procedure.

For ticket 1042, a caller today makes three calls and holds three loose tables. With the new method, one call with 1042 gives a set whose Tables.Count is 3, and Tables["PackingSlip"] has the same rows as PackingSlip called with 1042. An ID that matches nothing probably gives three empty tables, still named. A test should pin the count, the three names and matching rows for each part.

@@ -4,8 +4,9 @@
 namespace LanraRel.Records.OTC
 {
     /// <summary>
-    /// Read-only report queries for over-the-counter tickets. Each method fills a DataTable from
-    /// one stored procedure and disposes the command once the table has been returned.
+    /// Read-only report queries for over-the-counter tickets. Each report method fills a DataTable
+    /// from one stored procedure and disposes the command once the table has been returned.
+    /// TicketPrintouts gathers the three printouts of one ticket into a DataSet.
     /// </summary>
     public class Reports
     {
@@ -49,6 +50,27 @@
         }
 
         /// <summary>
+        /// Returns all printouts of one ticket together, as the tables "PullTicket",
+        /// "PackingSlip" and "Traceability" of a DataSet.
+        /// </summary>
+        public static DataSet TicketPrintouts(string ConnectionString, Int64 OTC_Overview_ID)
+        {
+            // Copies are used because a table that already belongs to a DataSet cannot be added to another.
+            DataTable MyPullTicket = PullTicket(ConnectionString, OTC_Overview_ID).Copy();
+            DataTable MyPackingSlip = PackingSlip(ConnectionString, OTC_Overview_ID).Copy();
+            DataTable MyTraceability = Traceability(ConnectionString, OTC_Overview_ID).Copy();
+
+            MyPullTicket.TableName = "PullTicket";
+            MyPackingSlip.TableName = "PackingSlip";
+            MyTraceability.TableName = "Traceability";
+
+            DataSet MySet = new DataSet();
+            MySet.Tables.AddRange(new DataTable[] { MyPullTicket, MyPackingSlip, MyTraceability });
+
+            return MySet;
+        }
+
+        /// <summary>
         /// Returns a Quick Cash (Snapshot) report as a Data Table, filtered based on the
         /// location and company name you pass in.
         /// </summary>
